Several parameter families in ParamID are addressed by slot number: four RFID select filters with eight settings each, six key category and key value slots, and ten flexi words. Callers can only reach them by writing out every member name, or by adding offsets to a base member. The select-filter numbers follow no fixed stride, so the offsets silently land on unnamed values. A number outside the valid range also casts without error. I want a supported way to get the right member for a given slot number and setting, and a clear failure for an invalid slot.

ParamID is a plain enum in which every member has an explicit number. The doc comments already describe how these numbers are laid out, and they warn where arithmetic breaks. For the select filters the comment states the problem plainly. Filter 1's six settings sit at 1511 to 1516. Filter 2's enable, target and action continue at 1517 to 1519, but its membank jumps to 1536. Selectfilter1membank + 6 is 1520, not 1536. The start positions (1624 to 1627) and masks (1650 to 1653) sit in separate runs again. The comment ends with "refer to each member by name".

That advice is sound, but it leaves callers without a supported path. Any code that walks the filters by number, such as a settings screen looping over filters 1 to 4 and their settings, has to keep its own thirty-two-entry mapping. The alternative is offset arithmetic that the enum's own comments say is wrong. Each caller that keeps its own table is a new place to get the irregular block wrong.

The same need exists in smaller form for the key slots and the flexi words. The KeyCategory comment gives the formulas 97 + n and 103 + n, and the FlexiWord comment gives FlexiWord0 + n. The FlexiWord comment also notes that n = 10 yields 891, which has no member. Because a cast from int never fails, an off-by-one there produces an unnamed ParamID. Its ToString is just the digits, and the mistake probably only shows up when the reader rejects the parameter.

So the feature I want is a small companion type in the same namespace. It turns a slot number into the right ParamID and rejects numbers outside the family. I do not want to put behaviour into the enum itself. The header comment says the enum holds no behaviour and that moving between a member and its number is a plain cast, and that stays true. I will extend the header so readers know the slot lookups exist next to the enum. Nothing about existing members changes: no value, no name, no order. Casts like (int)ParamID.SynapseBuffer and (int)ParamID.HostType, which other enums in the program use, keep compiling to 135 and 383.

For the select filters I will not compute anything. One could write a formula with a branch: base plus six per filter, with a correction from filter 2's membank onward, and separate bases for start position and mask. That would bake the irregularity into arithmetic that is hard to review. Instead I fill a four-by-eight table, row per filter and column per setting, written out member by member. A reviewer can check it against the enum by eye. If a firmware table ever renumbers a member, the table follows automatically because it names members rather than numbers.

To index the columns I need a name for the setting. A small enum with eight values covers it: Enable, Target, Action, Membank, Truncate, Length, StartPosition and Mask. Their numeric values are only column indices, and I will say so in its summary so nobody treats them as parameter numbers. It lives beside ParamID rather than nested inside the static class, so callers can write it without qualification.

The key slots and flexi words are different. Their comments state that these runs are contiguous, and the values bear that out: KeyCategory1 to KeyCategory6 at 98 to 103, KeyValue1 to KeyValue6 at 104 to 109, and FlexiWord0 to FlexiWord9 at 881 to 890. There, offset arithmetic from the first member is exactly right, and a table would only add noise. I will use ParamID.KeyCategory1 + (index - 1), which C# allows between an enum and its underlying type. I will do the same for KeyValue1, and use FlexiWord0 + index. Each result is guarded by a bounds check, so the arithmetic never leaves the documented run.

Bounds follow the member names. Key slots and filters are numbered from 1, flexi words from 0. So KeyCategory and KeyValue accept 1 to 6, SelectFilter accepts 1 to 4 and FlexiWord accepts 0 to 9. I expose the counts as constants so a loop can use them instead of repeating 4, 6 and 10. One private helper checks a value against an inclusive minimum and maximum and throws ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. That is the standard exception for this case and needs only using System, which the file does not yet import. I add that import above the namespace.

The setting argument also needs a check. An enum parameter can receive any cast integer, just as ParamID can. Without a check, (SelectFilterSetting)8 would surface as an IndexOutOfRangeException from the array, which is a worse message. Comparing against Enable and Mask, the first and last values, catches that before indexing.

Two examples show the difference. For filter 2's membank, a caller following the filter 1 pattern writes Selectfilter1membank + 6 and gets 1520, an unnamed value. SelectFilter(2, SelectFilterSetting.Membank) reads row 1, column 3 of the table and returns Selectfilter2membank, 1536. For flexi word 10, FlexiWord0 + 10 today gives 891, again unnamed. FlexiWord(10) fails the 0 to 9 check and throws with the message "Must be between 0 and 9.". A valid call such as KeyValue(4) returns KeyValue1 + 3, which is 107, matching the comment's own example.

The doc comments that give formulas or advise naming each member should point at the new lookups, so readers find them where the problem is explained. That means four places. The KeyCategory summary gets a sentence on the key lookups. The FlexiWord summary notes that n outside 0 to 9 is rejected rather than yielding 891. The select-filter summary adds the lookup as the alternative to naming members. The start-position summary notes that the table covers start positions too. Everything those comments already say remains accurate, so I only extend them.

Tests should pin down all 32 select-filter entries by comparing each lookup against the named member, especially the three filter 2 entries at 1536 to 1538 and all four start positions and masks. They should also check that KeyCategory(1) is 98, KeyCategory(6) is 103, KeyValue(1) is 104 and KeyValue(6) is 109. FlexiWord(0) should be 881 and FlexiWord(9) should be 890. For the rejections, filters 0 and 5, key slots 0 and 7, flexi words -1 and 10, and a cast setting of 8 should each throw ArgumentOutOfRangeException.

A final test worth having: every value the lookups can return passes Enum.IsDefined. That ties the contiguous-range assumption to the actual enum, so it would catch the assumption breaking.

@@ -3,8 +3,12 @@
  * switches, lengths, beeper and imaging options, Bluetooth settings and RFID select filters by
  * name instead of by raw number. Every member carries an explicit value, and the values rise in
  * declaration order, never repeat and leave many gaps. The enum holds no behaviour: moving between
- * a member and its number is a plain cast in either direction.
+ * a member and its number is a plain cast in either direction. The families that are addressed by
+ * slot number (select filters, key categories and values, flexi words) can be looked up by number
+ * through ParamIDSlots, which rejects slot numbers outside each family.
  */
+using System;
+
 namespace RFIDReaderTool.ConfigSettings
 {
     /// <summary>
@@ -191,7 +195,8 @@
         /// <summary>
         /// KeyCategory1 to 6 sit at 98 to 103 and KeyValue1 to 6 at 104 to 109, so index n maps to
         /// 97 + n and 103 + n; for n = 4 that gives 101 and 107, and the two blocks are always six
-        /// apart.
+        /// apart. ParamIDSlots.KeyCategory(n) and ParamIDSlots.KeyValue(n) return these for n from
+        /// 1 to 6 and throw for any other n.
         /// </summary>
         KeyCategory1 = 98,
 
@@ -593,7 +598,8 @@
 
         /// <summary>
         /// FlexiWord0 to FlexiWord9 are contiguous, so FlexiWord0 + n reaches word n for n from 0
-        /// to 9; n = 10 gives 891, which has no member.
+        /// to 9; n = 10 gives 891, which has no member. ParamIDSlots.FlexiWord(n) throws for n
+        /// outside 0 to 9 instead of yielding such an unnamed value.
         /// </summary>
         FlexiWord0 = 881,
 
@@ -700,7 +706,8 @@
         /// 1511 to 1516 and filter 2's enable, target and action continue at 1517 to 1519, but
         /// filter 2's membank jumps to 1536, after which filters 3 and 4 resume six per filter up
         /// to 1550. So Selectfilter1membank + 6 is 1520, not Selectfilter2membank (1536); refer to
-        /// each member by name.
+        /// each member by name, or use ParamIDSlots.SelectFilter(n, setting), which looks the member
+        /// up in a table instead of adding offsets.
         /// </summary>
         Selectfilter1enable = 1511,
 
@@ -792,7 +799,7 @@
 
         /// <summary>
         /// The start-position members are contiguous, at 1623 + n for filter n; filter 3, for
-        /// example, is 1626.
+        /// example, is 1626. ParamIDSlots.SelectFilter covers these and the masks as well.
         /// </summary>
         Selectfilter1startposition = 1624,
 
@@ -903,4 +910,112 @@
 
         DLParsedData = 36002
     }
+
+    /// <summary>
+    /// The per-filter settings that ParamIDSlots.SelectFilter can look up. The numeric values are
+    /// only table columns and have no relation to ParamID numbers.
+    /// </summary>
+    public enum SelectFilterSetting
+    {
+        Enable,
+        Target,
+        Action,
+        Membank,
+        Truncate,
+        Length,
+        StartPosition,
+        Mask
+    }
+
+    /// <summary>
+    /// Turns a slot number into the ParamID for that slot, for the families that exist once per
+    /// select filter, key slot or flexi word. Out-of-range numbers throw instead of producing an
+    /// unnamed ParamID.
+    /// </summary>
+    public static class ParamIDSlots
+    {
+        public const int SelectFilterCount = 4;
+
+        public const int KeySlotCount = 6;
+
+        public const int FlexiWordCount = 10;
+
+        /// <summary>
+        /// One row per filter, one column per SelectFilterSetting. Filled by name because the
+        /// select-filter numbers follow no fixed stride.
+        /// </summary>
+        private static readonly ParamID[,] SelectFilterParams =
+        {
+            {
+                ParamID.Selectfilter1enable, ParamID.Selectfilter1target, ParamID.Selectfilter1action,
+                ParamID.Selectfilter1membank, ParamID.Selectfilter1truncate, ParamID.Selectfilter1length,
+                ParamID.Selectfilter1startposition, ParamID.Selectfilter1mask
+            },
+            {
+                ParamID.Selectfilter2enable, ParamID.Selectfilter2target, ParamID.Selectfilter2action,
+                ParamID.Selectfilter2membank, ParamID.Selectfilter2truncate, ParamID.Selectfilter2length,
+                ParamID.Selectfilter2startposition, ParamID.Selectfilter2mask
+            },
+            {
+                ParamID.Selectfilter3enable, ParamID.Selectfilter3target, ParamID.Selectfilter3action,
+                ParamID.Selectfilter3membank, ParamID.Selectfilter3truncate, ParamID.Selectfilter3length,
+                ParamID.Selectfilter3startposition, ParamID.Selectfilter3mask
+            },
+            {
+                ParamID.Selectfilter4enable, ParamID.Selectfilter4target, ParamID.Selectfilter4action,
+                ParamID.Selectfilter4membank, ParamID.Selectfilter4truncate, ParamID.Selectfilter4length,
+                ParamID.Selectfilter4startposition, ParamID.Selectfilter4mask
+            }
+        };
+
+        /// <summary>
+        /// Returns the member for the given setting of select filter 1 to 4.
+        /// </summary>
+        public static ParamID SelectFilter(int filter, SelectFilterSetting setting)
+        {
+            CheckSlot(filter, 1, SelectFilterCount, nameof(filter));
+            if (setting < SelectFilterSetting.Enable || setting > SelectFilterSetting.Mask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown select filter setting.");
+            }
+
+            return SelectFilterParams[filter - 1, (int)setting];
+        }
+
+        /// <summary>
+        /// Returns KeyCategory1 to KeyCategory6 for index 1 to 6.
+        /// </summary>
+        public static ParamID KeyCategory(int index)
+        {
+            CheckSlot(index, 1, KeySlotCount, nameof(index));
+            return ParamID.KeyCategory1 + (index - 1);
+        }
+
+        /// <summary>
+        /// Returns KeyValue1 to KeyValue6 for index 1 to 6.
+        /// </summary>
+        public static ParamID KeyValue(int index)
+        {
+            CheckSlot(index, 1, KeySlotCount, nameof(index));
+            return ParamID.KeyValue1 + (index - 1);
+        }
+
+        /// <summary>
+        /// Returns FlexiWord0 to FlexiWord9 for index 0 to 9.
+        /// </summary>
+        public static ParamID FlexiWord(int index)
+        {
+            CheckSlot(index, 0, FlexiWordCount - 1, nameof(index));
+            return ParamID.FlexiWord0 + index;
+        }
+
+        private static void CheckSlot(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Must be between {0} and {1}.", min, max));
+            }
+        }
+    }
 }
